Tests that pick a result type silently go wrong when the type is missing. The lookup then finds no item, selects nothing, and waits five seconds for a grid that never fills. Only a later assertion fails, with no mention of which type was asked for or which were listed. The tests also never check a type's total as a number: the paging test claims "pinewood" finds 35 contacts but only counts page rows. I want a clear failure that names the missing type and the listed captions, and a way to read a type's total so paging checks can pin it.

The search manager tests drive the host's result-type list through two helpers. `Search` raises the search-text action and pumps until `_types` has items. `Show` picks a type by its plural name and pumps until `_grid` has rows. `Show` does its lookup inline: it turns the list's items into a list and takes `FindIndex` of the first caption that starts with the plural name plus a space, then assigns that index straight to `_types.SelectedIndex`.

The weak spot is the miss. If no caption matches, `FindIndex` returns -1, the list gets `SelectedIndex = -1`, and `HostSession.Pump(() => _grid.RowCount > 0)` runs until it gives up. The pump's result is not checked in `Show`, so nothing fails there. The failure comes later, in whatever assertion reads the grid, for example `Names()` returning the wrong rows or none. That message says nothing about the requested type or what the list actually held, and the test has already spent the pump's full wait. A typo such as "Contact" instead of "Contacts", or data in which a type is absent, looks exactly like a slow or broken grid.

The second gap is about totals. Each item reads like "Contacts (1)". The paging test's comment says "pinewood" finds 35 contacts and that the other types' totals must survive a page change. Yet the checks are row counts of 30 and 5, the page captions, the navigation controls' states, the Walker row names, and `Assert.Contains("Companies (1)", ...)` on the whole caption text. The number 35 is never asserted, so a manager that lists "Contacts (30)", counting only the first page, would pass. Checking the full caption string works for one type but gets clumsy, and it breaks as soon as a test only cares about the number.

I want one place that finds a type's item by plural name and fails at once, with a readable message, when the type is absent. A second small reader returns the total in parentheses as an int. `Show` uses the first. The paging test uses the second to pin 35 before and after paging, and 1 after the new "oak" search.

I pull the lookup into a `TypeIndex` helper. It collects the captions into a string array, uses `Array.FindIndex` with the same rule as today, starts with plural name plus a space, and then calls `Assert.True(index >= 0, ...)`. The message names the requested type and joins the listed captions with commas. Keeping the "plus a space" rule matters: "Contacts" must not match a hypothetical "Contacts2", and the existing comment about matching "whatever its total" still holds, so I move it onto the helper. `Show` then sets `SelectedIndex` from `TypeIndex` and pumps as before. For every type that is present, `Show` behaves exactly as it does now.

For the total, a `Total` helper takes the caption at `TypeIndex(pluralName)`. It finds the last '(' and parses the characters between it and the final ')' with `int.Parse`. For "Contacts (35)" the last '(' is at index 9 and the length is 13, so `Substring(10, 2)` gives "35" and the helper returns 35. For "Companies (1)" it returns 1. Using the last parenthesis keeps a plural name that itself held brackets from confusing the parse. `Total` goes through `TypeIndex`, so asking for the total of an absent type fails with the same clear message rather than throwing from `Substring` on an index of -1.

I could make `Show` check the pump's return value instead. That would still fail only after the full wait, and it would not tell a missing type apart from a type whose grid is slow to fill. I could also keep using `Assert.Contains` with whole caption strings for every total. That repeats the caption format in each test and cannot express "the contacts total is still 35" without retyping the name. An assertion inside the lookup is the direct fix, and it uses only xUnit's `Assert.True(bool, string)`, which the file's library already provides.

In the paging test, I first assert `Total("Contacts")` equals 35 right beside the existing 30-row check. The comment now says the list counts all 35 while the first page shows 30, which makes the existing claim true by test rather than by comment. After the next-page click and the pump for 5 rows, I keep the `Assert.Contains("Companies (1)", ...)` check and add that the contacts total is still 35, since the comment promises the totals survive the page change. After the previous-page click refills 30 rows, I check 35 again. At the end, after the new "oak" search and `Show("Contacts")` have put Ivy Stone back as the only row, I assert that the contacts total is 1. That confirms the type list, not only the grid, reflects the new search.

That last check has an ordering concern. `Search` pumps only until the list has any items, and right after a new search the list may probably still hold the previous search's captions for a moment. Reading the total straight after `Search("oak")` could see a stale "Contacts (35)". I place the check after the `Names()` assertion instead. By then the grid already shows the oak contact, so the oak results have almost certainly landed in the type list too. I still need to confirm that on a real run.

Example inputs show the difference. Under the present lines, `Show("Contact")` after "pinewood" selects index -1, waits out the pump, and a later `Names()` check fails on row contents. Under the new lines, the same call fails at once with a message naming "Contact" and the captions "Contacts (35)" and "Companies (1)", followed by whatever else the pinewood search lists. If a manager listed "Contacts (30)" for pinewood, the present paging test passes, while the new one fails on `Total("Contacts")` expecting 35.

Nothing a caller depends on changes. The helpers are private to the test class, and `Search`, `Show`, `Button` and `Names` keep their signatures. The header comment describes `Show` as picking a type by its caption and pumping until the grid fills. I add a sentence after it to say it fails at once, listing the captions, when the type is absent, so the comment stays true. The only behavioural difference is that a missing type now fails immediately and explicitly instead of late and vaguely. No existing check is loosened.

Edge cases are few. An empty type list, as after the nothing-found search, makes `TypeIndex` fail with an empty caption list in its message. That is the right outcome if a test ever asks `Show` for a type there. Captions always end in ")", per the format the file relies on, so the parse bounds hold.

@@ -4,8 +4,9 @@
  * initializer, and the constructor then reaches into the manager for its result-type list and
  * results grid. Search raises the search-text action and pumps until result types appear. Show
  * then picks a type by its caption and pumps until the grid fills, so most tests call them in that
- * order. Host actions are checked through the lines HostLog records, which each new session
- * clears.
+ * order. A type that is not listed fails at once with the listed captions, and Total reads the
+ * count a type's caption shows. Host actions are checked through the lines HostLog records, which
+ * each new session clears.
  */
 using System;
 using System.Linq;
@@ -62,10 +63,29 @@
 
         private void Show(string pluralName)
         {
+            // The pump waits for the grid to have rows.
+            _types.SelectedIndex = TypeIndex(pluralName);
+            HostSession.Pump(() => _grid.RowCount > 0);
+        }
+
+        private int TypeIndex(string pluralName)
+        {
             // Items read like "Contacts (1)", so matching the plural name plus a space finds the
-            // type whatever its total. The pump then waits for the grid to have rows.
-            _types.SelectedIndex = _types.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(pluralName + " "));
-            HostSession.Pump(() => _grid.RowCount > 0);
+            // type whatever its total. A missing type fails here, naming what the list holds,
+            // instead of selecting nothing and leaving a later check to fail.
+            string[] captions = _types.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            int index = Array.FindIndex(captions, c => c.StartsWith(pluralName + " "));
+            Assert.True(index >= 0, "No result type \"" + pluralName + "\" among: " + string.Join(", ", captions));
+            return index;
+        }
+
+        private int Total(string pluralName)
+        {
+            // The total is the number between the caption's last "(" and its closing ")", so
+            // "Contacts (35)" gives 35.
+            string caption = _types.Items[TypeIndex(pluralName)].ToString();
+            int open = caption.LastIndexOf('(');
+            return int.Parse(caption.Substring(open + 1, caption.Length - open - 2));
         }
 
         private SimpleButton Button(string name)
@@ -134,8 +154,9 @@
             Search("pinewood");
             Show("Contacts");
             CtrlPageNavigator navigator = HostSession.Field<CtrlPageNavigator>(_session.SearchManager, "ctrlPageNavigator");
-            // "pinewood" finds 35 contacts. The first page shows 30 rows, the caption reads "1 /
-            // 2", and every backward control is off.
+            // "pinewood" finds 35 contacts, and the type list counts all of them. The first page
+            // shows 30 rows, the caption reads "1 / 2", and every backward control is off.
+            Assert.Equal(35, Total("Contacts"));
             Assert.Equal(30, _grid.RowCount);
             Assert.Equal("1 / 2", navigator.TextCaption);
             Assert.False(navigator.PrevEnabled || navigator.FirstEnabled || navigator.PrevPageEnabled);
@@ -150,10 +171,12 @@
             Assert.True(navigator.PrevEnabled && navigator.FirstEnabled && navigator.PrevPageEnabled);
             Assert.False(navigator.NextEnabled || navigator.LastEnabled || navigator.NextPageEnabled);
             Assert.Contains("Companies (1)", _types.Items.Cast<object>().Select(i => i.ToString()));
+            Assert.Equal(35, Total("Contacts"));
 
             // Going back a page refills the grid to 30 rows on page 1.
             HostSession.Field<SimpleButton>(navigator, "m_prevPageButton").PerformClick();
             Assert.True(HostSession.Pump(() => _grid.RowCount == 30));
+            Assert.Equal(35, Total("Contacts"));
             Assert.Equal("1 / 2", navigator.TextCaption);
 
             // A new search's results are not paged with the old type's page.
@@ -163,6 +186,9 @@
             HostSession.Field<SimpleButton>(navigator, "m_nextButton").PerformClick();
             Show("Contacts");
             Assert.Equal(new[] { "Ivy Stone" }, Names());
+            // Once the grid shows the oak contact, the type list counts the new search's one
+            // contact rather than the old 35.
+            Assert.Equal(1, Total("Contacts"));
         }
 
         [Fact]
